Make the punch rows on the timesheet approval page usable with a screen reader. Today the time and date are only bare values, with nothing spoken to say which is which. The check mark is an icon-font character with no words behind it, and the arrow area reacts to taps but announces nothing.

Each row should speak in Portuguese: the time and the date each introduced by what they are, the check mark as a marked punch, and the arrow as opening that particular punch. No value should be read twice. Appearance and tap behaviour must stay as they are.

The row gives sighted users meaning through position and icons, and almost none of that reaches a screen reader. timeLabel binds its Text to "[BTI_HrdBatidaHoraMinuto]" and dateLabel binds its Text to "[BTI_DtdData]" through the date converter. Each is a plain value, so the most a screen reader can get from them is the value itself, with no hint that one is the hour of a punch and the other its date.

The two icons are worse off. checkLabel is drawn with the "fa-solid" icon font, so its text is a glyph and not a word, and a screen reader either skips it or says something useless. The arrow glyph is deliberately hidden as decorative, which is right for the glyph, but arrowLayout carries a tap recognizer and no name of its own. A person who relies on speech therefore has no announced way to find that target.

I want one accessible name per area. Xamarin.Forms has AutomationProperties.NameProperty for this, and because it is a bindable property it can take the same indexer paths the labels use. Binding matters here: the view is built before I know which item it shows, so a name computed once in the method would have no value to use, and it would go stale if the view were given another item later.

Three areas need the same treatment, so I put it in a small private helper, BindSpokenText. It places the area in the accessibility tree and binds its name from a path, a format and an optional converter. Setting tree membership inside the helper means an area with a bound name is always reachable, whether or not it was put in the tree earlier; setting it to true twice is harmless. The helper touches no instance state, so it is static.

The obvious alternative is to put the words into the visible text, for example by giving the label bindings a string format. That would change what everybody sees in a tight layout, which is not wanted. Another option is to name the labels and leave the areas alone, but the area is the better unit: arrowLayout is what receives the tap, and the name should sit on the thing a person acts on. For consistency I treat timeLayout and dateLayout the same way.

Once an area has a name, its inner label becomes a second source of the same value. Platforms differ in whether they descend into a named container, so I take timeLabel and dateLabel out of the accessibility tree explicitly. The glyph in the arrow area is already hidden in the same manner, so this follows a habit the code has. Their Text bindings keep the same paths and, for the date, the same converter and parameter, so the screen shows what it shows now.

Take an item whose time value is "08:15". Today the only text available for it is "08:15" from timeLabel, and the arrow area offers nothing. Afterwards timeLayout is named "Hora da batida: 08:15" and arrowLayout is named "Abrir batida: 08:15", while the label still displays "08:15". For the date, if the converter returns "05/03/2024" for the stored value, the label shows exactly that and dateLayout is named "Data da batida: 05/03/2024". I fetch the converter into one local and hand it to both bindings, so spoken and visible dates cannot drift apart.

The check mark has no value to bind, so checkLabel gets the fixed name "Batida marcada", which says what the mark shows without claiming more. For the arrow I include the time, because a list of identical "open" announcements would not tell rows apart. Two punches at the same time on different dates would still share that phrase, but the row's date is announced separately, so I accept it. The word "Abrir" assumes that TapGestureRecognizer_Tapped opens the punch; it probably does, and I should confirm that before settling the wording.

An item with no time or date value is the remaining edge. The format would then probably leave just the leading words, such as "Hora da batida: ", which is still more informative than silence, so I add no special case. The phrases avoid accented letters, so they do not depend on the source encoding. The class is partial and spread over several files with several constructors; none of those signatures change, but I need to check that no other part already declares a method called BindSpokenText.

A test can build the item view, set a binding context with a string indexer, and read AutomationProperties.GetName on each area. It should pin the three bound phrases and the fixed check phrase, and confirm that swapping the binding context updates the names. It should also assert that timeLabel and dateLabel are out of the accessibility tree while their Text is still the bare value. How the areas actually sound, and in what order, needs a pass with TalkBack and VoiceOver on devices.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Puts an area of the item into the accessibility tree and binds the text a screen reader
+        /// announces for it. The path uses the same indexer syntax as the visible labels, so the
+        /// announcement follows the item's own value. The format holds the words around that
+        /// value, and the optional converter runs before the format is applied.
+        /// </summary>
+        private static void BindSpokenText(View area, string path, string format,
+            IValueConverter converter = null, object converterParameter = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            area.SetBinding(AutomationProperties.NameProperty, new Binding(path,
+                converter: converter,
+                converterParameter: converterParameter,
+                stringFormat: format));
+        }
+
+        /// <summary>
         /// Each call returns a new, unshared tree, so the method can run once per list item. Cells:
         /// check icon at row 0 col 0, time at row 0 col 1, arrow at row 0 col 2, date at row 1 col
         /// 1.
@@ -105,6 +121,10 @@
             // The square-bracket path calls the binding context's indexer with this string key.
             // The item must therefore expose a string-keyed indexer rather than a named property.
             timeLabel.SetBinding(Label.TextProperty, new Binding("[BTI_HrdBatidaHoraMinuto]"));
+            // The whole area is announced as one element, with words that say what the value is.
+            // The label is hidden from accessibility so the time is not read a second time.
+            BindSpokenText(timeLayout, "[BTI_HrdBatidaHoraMinuto]", "Hora da batida: {0}");
+            AutomationProperties.SetIsInAccessibleTree(timeLabel, false);
             timeLayout.Children.Add(timeLabel);
             Grid.SetColumn(timeLayout, 1);
             Grid.SetRow(timeLayout, 0);
@@ -150,10 +170,16 @@
                 Margin = new Thickness(0, 5, 0, 0)
             };
             // The raw value under "[BTI_DtdData]" passes through the shared "dateConverter"
-            // resource with parameter "date" before it is displayed.
+            // resource with parameter "date" before it is displayed or announced, so the spoken
+            // date always matches the visible one.
+            var dateConverter = (IValueConverter)FindStaticResource("dateConverter");
             dateLabel.SetBinding(Label.TextProperty, new Binding("[BTI_DtdData]",
-                converter: (IValueConverter)FindStaticResource("dateConverter"),
+                converter: dateConverter,
                 converterParameter: "date"));
+            // As with the time, the area speaks and the label inside it stays silent.
+            BindSpokenText(dateLayout, "[BTI_DtdData]", "Data da batida: {0}",
+                dateConverter, "date");
+            AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
             Grid.SetColumn(dateLabel, 0);
             dateGrid.Children.Add(dateLabel);
             dateLayout.Children.Add(dateGrid);
@@ -186,6 +212,10 @@
                 FontFamily = (string)(OnPlatform<string>)FindStaticResource("fa-solid"),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // The glyph is an icon-font character that a screen reader cannot pronounce, so it
+            // gets a fixed spoken text. It does not depend on the item's values.
+            AutomationProperties.SetIsInAccessibleTree(checkLabel, true);
+            AutomationProperties.SetName(checkLabel, "Batida marcada");
             checkLayout.Children.Add(checkLabel);
             Grid.SetColumn(checkLayout, 0);
             Grid.SetRow(checkLayout, 0);
@@ -206,10 +236,13 @@
             var arrowTap = new TapGestureRecognizer();
             arrowTap.Tapped += TapGestureRecognizer_Tapped;
             arrowLayout.GestureRecognizers.Add(arrowTap);
+            // The area that takes the tap is also the one that is announced. The punch time is
+            // part of the text so that the arrows of different rows can be told apart.
+            BindSpokenText(arrowLayout, "[BTI_HrdBatidaHoraMinuto]", "Abrir batida: {0}");
 
             // InputTransparent lets touches fall through the glyph to arrowLayout's recognizer.
             // The glyph is hidden from accessibility because it is decorative and carries no text
-            // meaning.
+            // meaning; arrowLayout speaks in its place.
             var arrowLabel = new Label
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
